A host that places the report control can set or bind the report kind, but the control itself offers no way to be told when that kind changes. Hosts that adapt captions or buttons to it need a notification giving the previous and the new kind, however the value was set, and usable from markup. The initial kind and existing usages must stay as they are.

ReportTypeProperty is registered with only a name, a value type and an owner type. The property system stores the value and refreshes bindings, but nothing in the control reacts to a new value. A host that wants to follow the kind has to attach a DependencyPropertyDescriptor listener, which is awkward, unavailable from markup and silent about the previous value. The report kind is the value a surrounding view most probably adapts to, so it is the one that deserves a proper notification.

The obvious shortcut would be to raise something from the ReportType setter, but bindings, styles and animations write to the dependency property directly and never go through that wrapper. The notification therefore has to start from a property-changed callback in the metadata. I make it a routed event, ReportTypeChanged, using the framework's RoutedPropertyChangedEventHandler, which already carries an old and a new value. It bubbles, so a containing panel or window can handle it without a direct reference to the control. A protected virtual OnReportTypeChanged does the raising, the usual WPF shape, so a derived control can act at the same moment.

The default needs care. Passing metadata could look as if it changes what an unset control reads, but the PropertyMetadata constructor that takes only a callback sets no default, and registration then still supplies the zero value of the enum. I avoid stating a default explicitly, since that would only repeat it. The comment on the property speaks of no metadata being given, and the header says the code-behind holds no logic; both stop being true, so both get reworded.

Take a fresh control, where ReportType reads as (MonitorReportType)0. Assigning (MonitorReportType)1 today stores the value and tells the host nothing through the control. With the callback in place, the same assignment raises ReportTypeChanged once, with OldValue 0 and NewValue 1. Assigning (MonitorReportType)0 to a fresh control raises nothing either way, because the property system calls the callback only when the effective value differs. Clearing the local value after it was 1 raises the event with OldValue 1 and NewValue 0, provided no style or binding supplies another value.

A handler attached after the kind has been set does not hear about that earlier change, so such a host should read ReportType once when it subscribes. Because the event bubbles, a handler high in the tree hears every report control below it and can tell them apart by the event source. Tests should pin the zero default on a new control, one event with the right pair of values for a direct assignment and for a bound one, silence when the same value is assigned again, and delivery to a handler on a parent element.

@@ -1,9 +1,9 @@
 /*
  * Exposes the data a monitor report view works with as WPF dependency properties, so a host can
  * set or bind them: the operation monitor, a captain report object, a position report object, the
- * report kind, and two flags for captain-report mode and read-only mode. The code-behind holds no
- * logic of its own; it only loads the markup and stores these values in the dependency property
- * system.
+ * report kind, and two flags for captain-report mode and read-only mode. The code-behind loads the
+ * markup, stores these values in the dependency property system and raises an event when the report
+ * kind changes; it holds no other logic.
  */
 using Jaldevo.Tramper.Types;
 using Jaldevo.Tramper.Types.Monitor;
@@ -48,9 +48,33 @@
         }
 
         /// <summary>
-        /// With no metadata given, an unset ReportType reads as the enum's zero value.
+        /// Bubbles, so a containing element can handle it for every ReportControl below it.
         /// </summary>
-        public static readonly DependencyProperty ReportTypeProperty = DependencyProperty.Register("ReportType", typeof(MonitorReportType), typeof(ReportControl));
+        public static readonly RoutedEvent ReportTypeChangedEvent = EventManager.RegisterRoutedEvent("ReportTypeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<MonitorReportType>), typeof(ReportControl));
+
+        /// <summary>
+        /// Raised when the effective ReportType changes, whether it was assigned, bound or styled.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<MonitorReportType> ReportTypeChanged
+        {
+            add { AddHandler(ReportTypeChangedEvent, value); }
+            remove { RemoveHandler(ReportTypeChangedEvent, value); }
+        }
+
+        private static void OnReportTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReportControl)d).OnReportTypeChanged((MonitorReportType)e.OldValue, (MonitorReportType)e.NewValue);
+        }
+
+        protected virtual void OnReportTypeChanged(MonitorReportType oldValue, MonitorReportType newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<MonitorReportType>(oldValue, newValue, ReportTypeChangedEvent));
+        }
+
+        /// <summary>
+        /// The metadata gives no default value, so an unset ReportType reads as the enum's zero value.
+        /// </summary>
+        public static readonly DependencyProperty ReportTypeProperty = DependencyProperty.Register("ReportType", typeof(MonitorReportType), typeof(ReportControl), new PropertyMetadata(OnReportTypePropertyChanged));
 
         public MonitorReportType ReportType
         {
